The code that reacts to the Accessories tab mixes highlighting the tab with a nested, timed iOS-only reset of the accessories list, so the tab logic is hard to follow. Make the tab handling read as tab handling, with the same behaviour on every platform.

The "Accessories" case does two unrelated jobs. It sets accessory.BackgroundColor to the brand colour, and then, inside a platform check, it saves ViewModel.Accessories, assigns an empty list, waits 150 ms and assigns a fresh copy. The second job takes up most of the case, with its own comment, a local variable and another level of nesting, although it has nothing to do with which tab is highlighted.

I move that job into a private async method on the page and await it from the case. The platform check goes along with it, as an early return, because the reset only makes sense on iOS and the case then needs no condition at all. Leaving the check in the case would work too, but it would keep half of the workaround's knowledge there. I return a Task rather than void so that the case still waits for the second assignment before it reaches its break, and so that an exception still surfaces through the handler's await.

On iOS with three product groups, the present lines assign an empty list and, after 150 ms, a new list holding the same three; the new method makes the same two assignments in the same order. On Android neither version touches Accessories: the method returns before its first await, so the handler carries on without a delay. With a null Accessories on iOS, the empty list is assigned and the List constructor throws after the wait, as it does today, and the comment that says so moves with the code.

One quirk stays on purpose: a second "Accessories" message inside the 150 ms saves the empty list and later assigns a copy of it, so the groups are lost. Fixing that would change results and deserves its own task. A test should pin down the two assignments on iOS, their order, and the absence of any assignment elsewhere; that probably needs a way to fake the platform.

@@ -61,16 +61,7 @@
                     case "Accessories":
                         accessory.BackgroundColor = AppColors.PrimaryBrandColor;
 
-                        // On iOS, Accessories is set to an empty list, then after 150 ms to a new
-                        // copy of the saved list, giving two separate assignments; a null
-                        // Accessories makes the List constructor throw.
-                        if (DeviceInfo.Platform == DevicePlatform.iOS)
-                        {
-                            var acc = ViewModel.Accessories;
-                            ViewModel.Accessories = new List<ProductGroup>();
-                            await Task.Delay(150);
-                            ViewModel.Accessories = new List<ProductGroup>(acc);
-                        }
+                        await ReassignAccessoriesOnIosAsync();
                         break;
                 }
             });
@@ -81,6 +72,19 @@
             base.OnDisappearing();
             // The type arguments and message name match the Subscribe call in OnAppearing.
             MessagingCenter.Unsubscribe<object, string>(this, "ChangeState");
+        }
+
+        // On iOS, Accessories is set to an empty list, then after 150 ms to a new copy of the
+        // saved list, giving two separate assignments; a null Accessories makes the List
+        // constructor throw. Other platforms are left alone.
+        private async Task ReassignAccessoriesOnIosAsync()
+        {
+            if (DeviceInfo.Platform != DevicePlatform.iOS) return;
+
+            var acc = ViewModel.Accessories;
+            ViewModel.Accessories = new List<ProductGroup>();
+            await Task.Delay(150);
+            ViewModel.Accessories = new List<ProductGroup>(acc);
         }
 
         private DataTemplate CreateImageTemplate()
